The report options dialog cannot cope when the model's current length or mass unit is missing from the list of units offered. The matching box then starts with nothing selected, and pressing OK fails with a null reference, even if the user only wanted to change the views. The unit warning also stops reacting to changes made in the other box. A box left without a selection should mean that the current unit is kept: OK should return it with the other choices, and the warning should still follow whichever unit the user does change.

The dialog already admits that a unit may have no entry in its list. In PopulateUnitsList, selectedIndex stays below zero when no key equals the default, and the method returns without choosing an item. That is a deliberate path with a comment of its own, yet the rest of the dialog is written as if it never happens. The closing handler says outright that both combos must hold a selected item, and SetWarningVisibility treats a missing selection as something that occurs only for a moment, as during construction.

The worst result is in the closing handler. It casts SelectedItem with as and reads Value straight from the outcome. With no selection, SelectedItem is null, the cast gives null, and reading Value throws a NullReferenceException. This happens only when DialogResult is OK, because any other result returns earlier, so the user can cancel out of the dialog but cannot accept it. Someone who came only to tick another view loses that choice because of a unit they never touched.

The second result is quieter. SetWarningVisibility returns as soon as either combo lacks a selected item of the expected type, and the label keeps whatever visibility it has. If the mass combo is the empty one, every change of the length unit hits that return. The summary above the method promises a warning when either unit differs from its default after a finished comparison, and here one unit does differ while the label does not move.

Let me put values to it. Say the length list holds three units, A, B and C, and the model's current length unit is D. No key matches, selectedIndex ends at -1, and the combo is left blank. Under the present lines, OK with a mass unit selected evaluates Value on null for the length unit and throws before any ReportOptions is built. Under the new lines the length unit reads as D, the mass unit reads as selected, and Tag receives a ReportOptions with D and the checkbox values.

Now take a mass unit that is not listed, a length unit that starts at B, and a finished comparison. The user picks C. At present the first half of the type check fails for the mass combo, the method returns, and the label stays as it was. With the new lines the mass unit reads as its own default and so does not differ, the length unit is C against a default of B, and the expression comes out true. If the user goes back to B, it comes out false and the label hides again.

The cause is the same in both places: an empty selection has no agreed meaning. I want it to mean that the model's current unit still stands. The dialog opens with the model's values and the user overrides what they like, so a box nobody has touched should give back what came in. The form already holds that value for each combo in _defaultLinearUnit and _defaultMassUnit, so nothing more has to come from the model.

The obvious alternative is to select the first entry whenever nothing matches. It would stop the exception, but it would also swap the user's unit for an arbitrary one, and after a finished comparison it would raise the warning before the user has done anything. Refusing to close until a unit is picked is no better, since it forces a unit change on somebody who wants to change a view. Both turn a gap in the list into a change of settings.

I also consider putting the unlisted unit into the combo as an extra item. The difficulty is the label: the mapping supplies the display text, and for this unit there is none. The name of the enum member is not a translated text, while the dialog otherwise shows names from the mapping. The blank box is less informative, I admit, but it is what the dialog shows today, and I would rather leave the list contents and their order alone. If a unit ought to be offered, the mapping is the right place for it.

For the shape of the code, a small generic method, GetSelectedUnit, takes a combo and the current unit and returns either the selected value or that unit. Two private properties, SelectedLinearUnit and SelectedMassUnit, pair each combo with its own default. The closing handler and the warning both read these properties, so they cannot disagree about what an empty box means. The cast to UnitOfMeasureViewModel then lives in one place instead of being repeated for each combo in both methods.

With the early return gone, I have to look at what happens during population. Setting SelectedIndex on the linear combo raises SelectedIndexChanged while the mass combo is still empty. Today that call gives up early. Afterwards it runs to the end, but the mass combo counts as its default and the linear combo has just been set to its own default, so neither differs and the label is set to hidden. The comment in PopulateUnitsList that describes the early return becomes false, so it has to be rewritten with the code.

There is one more corner. If neither unit is listed, no index is set on either combo, so population raises no selection change and the warning is never evaluated. The label then opens with the visibility the designer gives it, which is probably hidden but still has to be checked. Calling SetWarningVisibility once after both lists are filled removes that dependence. In the ordinary case the call merely repeats a result that is already false, so it costs nothing and shows nothing new.

When both units are listed, the behaviour stays as it is. Both properties return the selected values, the label follows the same expression with the same _isComparisonFinished condition, and the same values go into ReportOptions. If a user picks a listed unit in a box that started blank, that choice wins and differs from the default, so the warning appears after a finished comparison, which is right because the unit really changes. Cancelling still leaves Tag alone, since that check comes first.

ComparePartsForm constructs the dialog from its Model inside a using block, and nothing it passes has to change. What it would notice is that an OK result now carries a complete ReportOptions even when a unit is unlisted. That unit is the one the model already holds, so I introduce no value the program did not have before. Whether the report itself can name such a unit is a separate question, and it still has to be checked where the report is written.

A test should build a model whose length unit is absent from its mapping, close the dialog with OK, and check that Tag holds that same unit along with a changed view flag. A mirror case does the same for mass. For the warning, I would pin an unlisted mass unit with a changed length unit, once with the comparison finished and once without, expecting the label to be set visible only in the first. Finally, a case with both units listed should confirm that selected values still win over the defaults.

@@ -3,7 +3,8 @@
  * include. The constructor copies unit mappings and defaults from a ComparisonViewModel, builds
  * the controls, and fills the combos and checkboxes from the model's current ReportOptions.
  * Changing a unit re-evaluates a warning label. When the dialog closes with OK, the control values
- * are read into a new ReportOptions stored in Tag.
+ * are read into a new ReportOptions stored in Tag. A combo without a selected unit stands for the
+ * model's current unit, which may be missing from the unit mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,19 @@
         {
             PopulateUnitsList(comboLinearUnit, _linearUnitsMapping, _defaultLinearUnit);
             PopulateUnitsList(comboMassUnit, _massUnitsMapping, _defaultMassUnit);
+
+            // When neither default is listed, no index is set above and no SelectedIndexChanged is
+            // raised, so the warning is brought to its initial state here.
+            SetWarningVisibility();
         }
 
         /// <summary>
         /// Adds one item per mapping entry, in the dictionary's enumeration order, and selects the
         /// entry whose key equals the default. With three entries and the default as the second
         /// key, currentIndex runs 0, 1, 2 and selectedIndex ends at 1. Keys are unique, so at most
-        /// one entry matches.
+        /// one entry matches. The default itself may be missing from the mapping. The combo then
+        /// offers the listed units but starts without a selection, which means that the default
+        /// stays in force until the user picks another unit.
         /// </summary>
         private void PopulateUnitsList<T>(ComboBox control, Dictionary<T, string> mapping, T @default)
         {
@@ -93,11 +100,12 @@
                 }
             }
 
-            // If no key matched the default, the method returns without choosing any item.
+            // If no key matched the default, the method returns without choosing any item. Picking
+            // some listed unit instead would silently change the user's settings.
             if (selectedIndex < 0) return;
             // Setting the index raises SelectedIndexChanged, so SetWarningVisibility runs. While
-            // the linear combo is filled, the mass combo has no selected item yet, so that check
-            // returns early.
+            // the linear combo is filled, the mass combo has no selected item yet and counts as
+            // unchanged, so the warning stays hidden.
             control.SelectedIndex = selectedIndex;
         }
 
@@ -110,15 +118,12 @@
                 return;
             }
 
-            // Both combos must hold a selected item of the same generic types that
-            // PopulateUnitsList added.
-            var selectedLinearUnit = (comboLinearUnit.SelectedItem as UnitOfMeasureViewModel<UnitOfMeasureLengthReadoutConstants>).Value;
-            var selectedMassUnit = (comboMassUnit.SelectedItem as UnitOfMeasureViewModel<UnitOfMeasureMassReadoutConstants>).Value;
-
+            // A combo may have no selection when the model's unit is not listed. The model's unit
+            // is then passed on unchanged, so the other choices can still be accepted.
             var result = new ReportOptions
             {
-                LinearUnits = selectedLinearUnit,
-                MassUnits = selectedMassUnit,
+                LinearUnits = SelectedLinearUnit,
+                MassUnits = SelectedMassUnit,
                 BackView = checkBackView.Checked,
                 BottomView = checkBottomView.Checked,
                 FrontView = checkFrontView.Checked,
@@ -144,21 +149,46 @@
         /// The warning shows only after a finished comparison and only when either unit differs
         /// from its default. For example, if the length unit changed and the comparison is
         /// finished, it is visible; the same change before the comparison finished leaves it
-        /// hidden.
+        /// hidden. A combo without a selection counts as unchanged, so it does not raise the
+        /// warning itself and does not hold back one caused by the other combo.
         /// </summary>
         private void SetWarningVisibility()
         {
-            // Either combo may have no selection yet, as during construction. In that case the
-            // label keeps its current visibility.
-            if (!(comboMassUnit.SelectedItem is UnitOfMeasureViewModel<UnitOfMeasureMassReadoutConstants>) ||
-                !(comboLinearUnit.SelectedItem is UnitOfMeasureViewModel<UnitOfMeasureLengthReadoutConstants>))
-            {
-                return;
-            }
-
-            var selectedMassUnit = (comboMassUnit.SelectedItem as UnitOfMeasureViewModel<UnitOfMeasureMassReadoutConstants>).Value;
-            var selectedLinearUnit = (comboLinearUnit.SelectedItem as UnitOfMeasureViewModel<UnitOfMeasureLengthReadoutConstants>).Value;
-            labelWarning.Visible = (selectedMassUnit != _defaultMassUnit || selectedLinearUnit != _defaultLinearUnit) && _isComparisonFinished;
+            labelWarning.Visible = (SelectedMassUnit != _defaultMassUnit || SelectedLinearUnit != _defaultLinearUnit) && _isComparisonFinished;
+        }
+
+        /// <summary>
+        /// The length unit in force: the one selected in the combo, or the model's current one
+        /// while nothing is selected.
+        /// </summary>
+        private UnitOfMeasureLengthReadoutConstants SelectedLinearUnit
+        {
+            get { return GetSelectedUnit(comboLinearUnit, _defaultLinearUnit); }
+        }
+
+        /// <summary>
+        /// The mass unit in force: the one selected in the combo, or the model's current one
+        /// while nothing is selected.
+        /// </summary>
+        private UnitOfMeasureMassReadoutConstants SelectedMassUnit
+        {
+            get { return GetSelectedUnit(comboMassUnit, _defaultMassUnit); }
+        }
+
+        /// <summary>
+        /// Reads the unit selected in a combo filled by PopulateUnitsList. The combo has no
+        /// selection before it is filled, and also afterwards if the default is not among the
+        /// listed units and the user has not picked one. In both cases the default is returned.
+        /// </summary>
+        private static T GetSelectedUnit<T>(ComboBox control, T @default)
+        {
+            var selectedItem = control.SelectedItem as UnitOfMeasureViewModel<T>;
+            if (selectedItem == null)
+            {
+                return @default;
+            }
+
+            return selectedItem.Value;
         }
 
         // Return keyDown event on ComboBoxes shows/hides dropdown lists
